The WSInne service tests repeat the same call shapes over and over. Every plain response is read as C(...).Value and every named field as V(C(...), name). The same service method is spelled out twice in several tests: the next-number call, the document template update, the per-kind advance lookup and SaveSettings. The HTML test changes one slot of a shared argument array by its index so that it can reuse the arguments. This makes the tests hard to read and easy to break when a parameter moves. The calls should be expressed once each. Every existing assertion and its expected value must stay exactly as it is.

The class has one call helper, C, which wraps Soap.Call with the service name, namespace and argument list and returns the response element. Almost nothing uses that element directly. Most assertions take either its Value or a pipe-joined field through V. That gives two recurring shapes, C(method, ...).Value and V(C(method, ...), name), across nearly every test. In the second shape the field name comes last, after the whole call, so the reader has to scan to the end of a long line to see what is being compared.

I want two small helpers beside C. The first, T, calls a method like C and returns the element's Value. The second, F, calls a method like C and returns V of the result for a given local name. I put the field name first in F, so that F("ArticleId", "GetBarcodesFromDB", "artIds", ...) reads as the field of that call. The name/value pairs of the service parameters then follow in the order C already takes them. Both helpers take params object[] and pass the array straight to C, so argument handling is the same as today.

Several tests call the same service method twice and differ in only one argument. Numbering concatenates two identical GetNextNumberForCreatingDocument calls. PrintTemplates concatenates two UpdateDocumentPrintTemplate calls whose payloads are each built with X. Advances calls ZwrocZaliczkeDlaDokumentu for "RZ" and then for "FA" with the same document id. ECommerceSettings calls SaveSettings with "newSettingsJson" twice. For these I prefer local functions inside each test, not more class-level helpers. They close over the test's own locals (t, d, d1), so they keep the document id or type beside the data that created it. They also leave nothing at class level that only one test needs.

The HtmlDocuments test is the most awkward. It builds object[] p with docId, type and showInRealTime and passes it to CreateDocumentHtml. It then writes "PG" into p[3] and passes the same array again. A comment has to explain that index 3 is the value of "type". The data is mutable and positional, and it would silently break if anyone reordered the pairs. A local Html(type) that sends docId d1, the given type and showInRealTime "true" says the same thing without an index. The "Index 3" comment then becomes false, so I shorten it to the part that is still true: asking for PG HTML of the FA document must throw.

I keep the concatenated assertions such as "12", "truefalse" and "trueBaseLinkert" in their present form. Splitting them would change what the tests check, and this is meant to be a pure restructuring. With the helpers, each operand is a short call, so the concatenation is at least readable. C# evaluates + left to right, so the calls still happen in the order they do now. That matters for Numbering, where the first call must be the one that returns 1.

Some calls stay as they are on purpose. GetArticleDetails with -1 must stay on C, because Assert.Null needs the element itself. T would dereference a null response and throw a NullReferenceException. The two direct Soap.Call lines also stay. The SetSetting call appends a raw xsi-typed value after X's output, and the CreateHTMLDocumentAndSaveToDB call passes an extra trailing null argument. Neither fits C's shape, and folding them in would change what goes over the wire. The SetSetting call with "Nie" inside Assert.Throws also remains a bare C call, because it only needs to throw.

The Throws cases need a closer look, because Html now calls T and so also reads .Value. If CreateDocumentHtml throws inside C, the same exception comes out of Html before .Value is reached, so Assert.Throws<Exception> behaves as it does today. If the service instead returned a null element, the old lambda would return null without throwing and the assertion would fail. The new lambda would throw a NullReferenceException instead. xUnit's Assert.Throws<T> demands the exact type, so that would fail as well. Either way the check is no looser than before.

Some examples with values. In Numbering, for a fresh type such as "Q1234", the old line evaluates C(...).Value twice and gets "1" and "2", which join to "12". The new Next() + Next() makes the same two requests with docType "Q1234" in the same order and compares "12" against "12". In HtmlDocuments, the old second CreateDocumentHtml call sends docId d1, type "PG" and showInRealTime "true" once p[3] has been overwritten. Html("PG") sends exactly those three pairs in the same order, so the service sees an identical request.

In Advances the local function takes the document kind and returns the raw element. The settled check still reads Kwota and Rozliczona from the same z, and the FA case still asserts that the element has no children. The per-line lookup becomes F("Kwota", "ZwrocZaliczkeDlaPozycji", "pozId", p) and still expects "20.00". In LabelQueue only the barcode and article-detail lookups change shape. The filtered GetAllLabelsForPrint assertion builds its own wrapper element and is left alone.

In PrintTemplates, the local Doc(params object[] x) forwards x to X and sends the result as the "template" argument of UpdateDocumentPrintTemplate. This matches what the two inline calls did with their literal X(...) payloads. I declare it above the comment about known and unknown types, so the comment stays right above the assertion it describes. The three reads of Template and Copies become F calls with the same method names and field names.

In ECommerceSettings, Save is an expression-bodied void local function. That is legal because C(...) is a method call and can stand as a statement. The token JSON with "t" and the clean-up JSON keep their exact text, so the stored settings and the reset for later runs are the same. The discount profile check and the three-part concatenation move to T without changing any method name or argument.

What pins this down is that every expected literal in the file stays the same: "12", "truefalse", "20.00", "100.50|20.00 true|true", "A&B", "1" and "trueBaseLinkert". The Null, Empty, Contains and Throws checks also stay. If any helper or local function sent a different argument or dropped a call, one of those assertions would no longer hold, except for the final clean-up Save, whose effect no assertion reads; so the existing tests verify the rest of the restructuring themselves. X, Soap and the other external members keep being called exactly as before, and no name that other files might use is touched.

@@ -17,6 +17,14 @@
     const string Service = "WSInne", N = "http://erp-vendor.example/", E = "nameOfEcommerceSettingsPublicProperty";
     static XElement C(string method, params object[] p) => Soap.Call(Service, N, method, X(p));
     /// <summary>
+    /// Calls method like C and gives the value of the returned element.
+    /// </summary>
+    static string T(string method, params object[] p) => C(method, p).Value;
+    /// <summary>
+    /// Calls method like C and gives V of the returned element for the local name n.
+    /// </summary>
+    static string F(string n, string method, params object[] p) => V(C(method, p), n);
+    /// <summary>
     /// Joins the values of all descendants whose local name is n with "|", in document order. It
     /// gives an empty string when there are none.
     /// </summary>
@@ -34,8 +42,8 @@
         // Wraps this user's labels in a new element so that V can search them all. Labels queued
         // by other users are left out by comparing UserId.
         Assert.Equal($"{a}|{b}", V(new XElement("r", C("GetAllLabelsForPrint").Elements().Where(l => V(l, "UserId") == u)), "ArticleId"));
-        Assert.Equal($"{a}|{b}", V(C("GetBarcodesFromDB", "artIds", $"<int>{a}</int><int>{b}</int>"), "ArticleId"));
-        Assert.Equal("A&B", V(C("GetArticleDetails", "articleId", b), "Name"));
+        Assert.Equal($"{a}|{b}", F("ArticleId", "GetBarcodesFromDB", "artIds", $"<int>{a}</int><int>{b}</int>"));
+        Assert.Equal("A&B", F("Name", "GetArticleDetails", "articleId", b));
         // An unknown article id yields no element at all.
         Assert.Null(C("GetArticleDetails", "articleId", -1));
         C("RemovePrintedLabels", "pl", pl);
@@ -51,13 +59,15 @@
         // Records one advance of 100.5 for the whole document (PozId 0) and one of 20 for line p.
         foreach (var (q, k) in new[] { ("0", "100.5"), (p, "20") })
             C("DodajZaliczke", "wplaconaZaliczka", X("DokId", d, "RodzajDok", "RZ", "PozId", q, "Kwota", k));
-        Assert.Equal("20.00", V(C("ZwrocZaliczkeDlaPozycji", "pozId", p), "Kwota"));
+        // Reads back the advances of document d for the given document kind.
+        XElement Zal(string rodzaj) => C("ZwrocZaliczkeDlaDokumentu", "dokId", d, "rodzajDok", rodzaj);
+        Assert.Equal("20.00", F("Kwota", "ZwrocZaliczkeDlaPozycji", "pozId", p));
         C("RozliczZaliczke", "dokId", d);
-        var z = C("ZwrocZaliczkeDlaDokumentu", "dokId", d, "rodzajDok", "RZ");
+        var z = Zal("RZ");
         // After settling, both advances come back formatted to two decimals and both are marked
         // settled.
         Assert.Equal("100.50|20.00 true|true", V(z, "Kwota") + " " + V(z, "Rozliczona"));
-        Assert.Empty(C("ZwrocZaliczkeDlaDokumentu", "dokId", d, "rodzajDok", "FA").Elements());
+        Assert.Empty(Zal("FA").Elements());
     }
 
     [Fact]
@@ -66,7 +76,8 @@
         // A fresh document type makes GetNextNumberForCreatingDocument count from 1, so two calls
         // join to "12".
         string t = "Q" + R()[..4];
-        Assert.Equal("12", C("GetNextNumberForCreatingDocument", "docType", t).Value + C("GetNextNumberForCreatingDocument", "docType", t).Value);
+        string Next() => T("GetNextNumberForCreatingDocument", "docType", t);
+        Assert.Equal("12", Next() + Next());
     }
 
     [Fact]
@@ -74,14 +85,14 @@
     {
         string s = R(), f = R();
         C("UpdateInvoicePrintTemplate", "printDTO", X("Type", "F", "Name", "Faktura", "Template", s));
+        string Doc(params object[] x) => T("UpdateDocumentPrintTemplate", "template", X(x));
         // A known type "P" is stored and returns true. The unknown type "?" is refused with false.
-        Assert.Equal("truefalse", C("UpdateDocumentPrintTemplate", "template", X("Type", "P", "Name", "Paragon", "Template", f)).Value +
-            C("UpdateDocumentPrintTemplate", "template", X("Type", "?", "Name", "x")).Value);
-        Assert.Equal(s, V(C("GetInvoicePrintTemplate"), "Template"));
+        Assert.Equal("truefalse", Doc("Type", "P", "Name", "Paragon", "Template", f) + Doc("Type", "?", "Name", "x"));
+        Assert.Equal(s, F("Template", "GetInvoicePrintTemplate"));
         // The invoice template must be followed directly by the receipt template in the joined
         // list.
-        Assert.Contains(s + "|" + f, V(C("GetPrintDocumentTemplates"), "Template"));
-        Assert.Equal("1", V(C("GetPrintSettings"), "Copies"));
+        Assert.Contains(s + "|" + f, F("Template", "GetPrintDocumentTemplates"));
+        Assert.Equal("1", F("Copies", "GetPrintSettings"));
     }
 
     [Fact]
@@ -93,19 +104,19 @@
         string Dok(string typ) => Soap.Sql($"with d as (insert into dokument (nr_dokumentu, typ) values ('{n}', '{typ}') returning dok_id) " +
             $"insert into dokument_pozycja (dok_id, art_id, ilosc, cena) select dok_id, {a}, 2, 5 from d returning dok_id");
         string d1 = Dok("FA"), d2 = Dok("PG");
-        object[] p = { "docId", d1, "type", "FA", "showInRealTime", "true" };
+        // Renders document d1 as the given type in real time.
+        string Html(string type) => T("CreateDocumentHtml", "docId", d1, "type", type, "showInRealTime", "true");
         Soap.Call(Service, N, "CreateHTMLDocumentAndSaveToDB", X("docId", d1, "type", "FA"), null);
         // The test expects the html column to stay empty after the call above.
         Assert.Equal("", Soap.Sql($"select html from dokument where dok_id = {d1}"));
         // Rendering the FA document in real time must produce a heading that ends with its type
         // and number.
-        Assert.Contains($"FA {n}</h1>", C("CreateDocumentHtml", p).Value);
+        Assert.Contains($"FA {n}</h1>", Html("FA"));
         C("CreateHTMLDocumentAndSaveToDB", "docId", d2, "type", "PG");
-        Assert.Contains("<td>A&amp;B</td>", C("GetHtml", "documentId", d2).Value);
-        Assert.Equal(n, C("GetDocumentNumber", "documentId", d1).Value);
-        // Index 3 holds the value of "type". Asking for PG HTML of the FA document must throw.
-        p[3] = "PG";
-        Assert.Throws<Exception>(() => C("CreateDocumentHtml", p));
+        Assert.Contains("<td>A&amp;B</td>", T("GetHtml", "documentId", d2));
+        Assert.Equal(n, T("GetDocumentNumber", "documentId", d1));
+        // Asking for PG HTML of the FA document must throw.
+        Assert.Throws<Exception>(() => Html("PG"));
     }
 
     [Fact]
@@ -115,15 +126,16 @@
         // typed value rather than plain text.
         string p = R(), v = "<value xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" i:type=\"q:int\" xmlns:q=\"http://www.w3.org/2001/XMLSchema\">1</value>";
         Soap.Sql($"insert into profil_rabatowy (nazwa) values ('{p}')");
-        Assert.Contains(p, C("GetDiscountProfileNames").Value);
-        C("SaveSettings", "newSettingsJson", "{\"BaseLinkerToken\": \"t\", \"AutomaticOrdering\": true}");
+        Assert.Contains(p, T("GetDiscountProfileNames"));
+        void Save(string json) => C("SaveSettings", "newSettingsJson", json);
+        Save("{\"BaseLinkerToken\": \"t\", \"AutomaticOrdering\": true}");
         Soap.Call(Service, N, "SetSetting", X(E, "BaseLinkerRunning") + v);
         // Expects automatic ordering on, BaseLinker in the external services config, and token "t"
         // read back by property name.
-        Assert.Equal("trueBaseLinkert", C("SprawdzAutomatyczneZamawianieBL").Value + C("ReturnEksternalServicesConfig").Value + C("GetSetting", E, "BaseLinkerToken").Value);
+        Assert.Equal("trueBaseLinkert", T("SprawdzAutomatyczneZamawianieBL") + T("ReturnEksternalServicesConfig") + T("GetSetting", E, "BaseLinkerToken"));
         // A plain text value for the setting is rejected with an exception.
         Assert.Throws<Exception>(() => C("SetSetting", E, "Nie"));
         // Clears the token and running flag so later runs start from an empty BaseLinker setup.
-        C("SaveSettings", "newSettingsJson", "{\"BaseLinkerToken\": \"\", \"BaseLinkerRunning\": false}");
+        Save("{\"BaseLinkerToken\": \"\", \"BaseLinkerRunning\": false}");
     }
 }
